VrfPowerWiring takes every electrical figure as finished text, so each caller holding a number must choose its own decimals and glue on the unit before calling. Two callers can easily print the same figure differently in one report. Let SetVoltage, SetRunningCurrent and SetInputPower also accept a number, with a unit name alongside for voltage and input power. Running current and input power should show two decimals; voltage should show at most two, without trailing zeros. An empty unit should leave the bare number. The existing string calls must keep working exactly as now.

The three setters for voltage, running current and input power each take a string and hand it unchanged to a VrfString together with a localization key. Only the running current adds something of its own, the Ampere measure. So the class knows what each figure means but has no say in how a number is written, and a caller that starts from a numeric value has to settle that before it gets here.

That burden is real in the program. The code that fills indoor units formats the running current with "0.00", and for input power it builds a "{0} {1}" text out of a number in the same format and a second part, which is probably the unit. The print form passes "220 V" as ready text. The rules for precision and for placing the unit therefore live with whoever calls, and nothing in this class keeps a second caller from choosing differently.

I want numeric variants of the same three setters, next to the string ones. Keeping the names makes the choice obvious at the call site: text goes through as it is, a number gets the house format. Replacing the string parameter is out of the question, because values such as "888" or a composed voltage description have to be accepted still. Parsing strings back into numbers inside the existing setters would be worse, since it would silently alter texts that callers chose on purpose.

The formats follow what is already in use. Running current and input power get "0.00", the format the indoor unit code applies. Voltage gets "0.##", because a supply voltage is normally a whole number and "220.00 V" would look odd beside the "220 V" that is passed today. Both formats sit in private constants beside the small helper that joins a number and a unit, so the precision is decided in one place.

The unit is handled differently on purpose. Running current already receives its measure through VrfMeasures.Ampere, so its numeric variant takes no unit and delegates to the string setter, which attaches the measure once. Voltage and input power have no measure today, only whatever the text contains. I considered giving them measures as well, but that would depend on which other members VrfMeasures offers, and a string such as "220 V" could then end up with its unit printed twice. A unit name passed by the caller and joined into the text keeps the present representation.

Some values make it concrete. At present a caller with 5.3 amperes who simply converts it passes "5.3", and that is what gets stored; with the numeric variant, 5.3 becomes "5.30" under a culture that uses a decimal point, still with the Ampere measure. For voltage, 220 with "V" becomes "220 V", the same text as the string call gives now, and 220.5 with "V" becomes "220.5 V". Input power of 0.05 with "kW" becomes "0.05 kW".

A few edges need care. A null or empty unit yields the number alone, with no dangling space. The decimal separator follows the current culture, as a plain ToString with a format does, so numbers from this class agree with those that callers still format themselves. Zero is printed as "0.00", or "0" for voltage, because I have no ground here for reading it as missing. Overload resolution stays safe: a string argument, or a literal null, cannot convert to double, so each existing call keeps binding to the string setter and produces what it does now.

The comment at the top says that each method pairs the raw string with its key and that only the running current gets a measure unit, so it has to mention the numeric route and where the other units end up. Tests should pin the three formats, the joined unit, the empty unit and the culture's separator, and should check that the numeric running current carries the same key and measure as the string call with "5.30". One more case should confirm that a string like "888" passes through untouched.

@@ -1,8 +1,9 @@
 /*
  * Carries the power-supply figures for one unit or adaptor. Each value is set through a method
- * that pairs the raw string with its localization key, and only the running current gets a measure
- * unit. Empty returns a new instance whose six text values are VrfString.Empty and whose Picture
- * is null.
+ * that pairs a string with its localization key. Voltage, running current and input power can also
+ * be given as numbers, which are formatted into that string here. Only the running current gets a
+ * measure unit; voltage and input power carry theirs inside the text. Empty returns a new instance
+ * whose six text values are VrfString.Empty and whose Picture is null.
  */
 using System.Drawing;
 using Vrf.Report.Internals;
@@ -48,12 +49,25 @@
         public void SetVoltage(string value) {
             Voltage = new VrfString(VrfLocalization.Voltage, value);
         }
+        /// <summary>
+        /// Writes the number and its unit as one text, for example 220 and "V" as "220 V".
+        /// </summary>
+        public void SetVoltage(double value, string unit) {
+            SetVoltage(JoinUnit(value.ToString(VoltageFormat), unit));
+        }
         public VrfString Voltage { get; private set; }
         #endregion
 
         #region Рабочий ток
         public void SetRunningCurrent(string value) {
             RunningCurrent = new VrfString(VrfLocalization.RunningCurrent, value, VrfMeasures.Ampere);
+        }
+        /// <summary>
+        /// Writes the current in amperes with two decimals. The measure unit is added by the
+        /// string version, so none is passed here.
+        /// </summary>
+        public void SetRunningCurrent(double amperes) {
+            SetRunningCurrent(amperes.ToString(TwoDecimalsFormat));
         }
         public VrfString RunningCurrent { get; private set; }
         #endregion
@@ -62,7 +76,26 @@
         public void SetInputPower(string value) {
             InputPower = new VrfString(VrfLocalization.InputPower, value);
         }
+        /// <summary>
+        /// Writes the number with two decimals and its unit as one text, for example 0.05 and "kW"
+        /// as "0.05 kW".
+        /// </summary>
+        public void SetInputPower(double value, string unit) {
+            SetInputPower(JoinUnit(value.ToString(TwoDecimalsFormat), unit));
+        }
         public VrfString InputPower { get; private set; }
+        #endregion
+
+        #region Форматирование чисел
+        // The decimal separator follows the current culture in both formats.
+        private const string TwoDecimalsFormat = "0.00";
+        // Supply voltages are normally whole numbers, so trailing zeros are left out.
+        private const string VoltageFormat = "0.##";
+
+        // Without a unit the number stands alone, with no trailing space.
+        private static string JoinUnit(string number, string unit) {
+            return string.IsNullOrEmpty(unit) ? number : string.Format("{0} {1}", number, unit);
+        }
         #endregion
 
         #region Предохранитель
